The connection check window tests every database once, when it opens, and never again. If a server is down and someone brings it back up, its row stays red with NOTOK, and a row whose check failed with an exception stays gold. The only way to get a fresh answer is to close the window and open it again, which retests everything.

Pressing F5 should retest the selected rows, or all rows when none is selected. A row being retested should go back to gold with a blank status until its result arrives. A row whose check is still running should not be started twice.

Today each connection is tested exactly once. The Load handler calls PopolaListViewDB, which builds one item per parameter, colours it gold, adds it to listViewDatabase and immediately starts a thread on UpdateItem for it. That is the only place a check begins, so once the thread has finished, the row is a snapshot of the moment the window opened. Somebody using this window to sort out a connection wants to fix something and look again, and the form gives them no way to do that.

Take a row whose server is unreachable when the window opens. TryConnection presumably returns false, and the row turns red with NOTOK. The server then comes back and the user presses F5: under the present lines the form does nothing with the key and the row still says NOTOK. With the new lines the row goes gold with an empty status, a new thread calls TryConnection, and if that returns true the row becomes green with OK.

Starting a check has to become a step of its own, because it is now needed from two places. I move the gold colour and the thread start out of PopolaListViewDB into AvviaVerifica, which also blanks the status text at index 1. On the first pass that blanking changes nothing, since a new row already has a blank status. On a retest it matters: leaving NOTOK beside a gold row would make an old answer look like a current one. The row is still added to the list before its thread starts, as the existing comment asks.

The simplest alternative is to clear the list and call PopolaListViewDB again. I reject it because it would lose the selection and scroll position and would always retest everything. Worse, threads from the first pass could still be running against items no longer in the list, while new ones tested the same parameters. Reusing the existing items avoids that, and the parameter is already in each item's Tag, so nothing needs to be rebuilt.

For the key I override ProcessCmdKey on the form rather than subscribing to KeyDown on the list. A KeyDown handler on the list only fires while the list has the focus, and I don't want the shortcut to depend on which control was clicked last. The comparison is against plain Keys.F5, so Ctrl+F5 or Shift+F5 still go to the base class, as does every other key. With a selection, only those rows are checked; with none, all of them are. The constructor keeps its signature, so ProfilazioneGerarchicaForm, which creates the window with its list of parameters, needs no change.

The awkward case is F5 while a check is still running, which is easy to hit because a failing connection can take a while and a held key repeats. Two threads on one row could finish in either order, and the older result might be the one left showing. I keep the items under test in m_inVerifica, and AvviaVerifica returns early if the row is already there. With three rows, one still pending and none selected, F5 therefore restarts the two finished ones and leaves the pending one to its original thread.

An item must leave that list however its thread ends. If TryConnection throws, the exception is logged and the row stays gold, which is worth keeping, but such a row is precisely one the user will want to retry. So the removal goes in a finally block. That needs the item outside the try, so I move the cast above it; AvviaVerifica only ever passes a ListViewItem, so the cast cannot fail. The finally block runs on the worker thread while the lookup runs on the UI thread, hence the lock around both. The lock is held only for the list operation, never during the connection attempt.

There is a tiny window between the result appearing and the item being released, in which F5 would skip that row. Pressing again works, so I accept it. A selected row may also be drawn in the system highlight colours, hiding the gold, but the blank status still shows that the check is under way.

A test should pin down four things: F5 with one row selected starts a check for that row only; F5 with no selection starts one for every idle row; a row still under test is not started again; and a row whose check threw can be retested. Opening the window should behave as it does now.

@@ -3,6 +3,8 @@
  * PopolaListViewDB adds one gold row per parameter with a blank status and starts a thread per
  * row. Each thread calls TryConnection, then uses Invoke to colour the row green with OK or red
  * with NOTOK. If that work throws, the exception is logged and the row stays gold.
+ * F5 repeats the test on the selected rows, or on all rows when none is selected. A row whose
+ * test is still running is skipped.
  */
 using DorroNor.Utils;
 using System;
@@ -15,6 +17,9 @@
 	public partial class CheckConnessioniForm : AutoSavePositionForm
 	{
 		List<ScrivaniaSettings.BaseParametriDB> m_lista;
+		// Rows whose test is still running. Used by the UI thread and by the test threads, so
+		// every access takes a lock on it.
+		readonly List<ListViewItem> m_inVerifica = new List<ListViewItem>();
 
 		public CheckConnessioniForm( List<ScrivaniaSettings.BaseParametriDB> lista)
 		{
@@ -36,12 +41,10 @@
 
 				listViewItem.SubItems.Add((parametro.IsTrustedConnection ? "Trusted" : "non Trusted"));
 
-				listViewItem.ForeColor = System.Drawing.Color.Gold;
-
 				this.listViewDatabase.Items.Add(listViewItem);
 				// The row is added to the list before its thread starts, so the later update
 				// targets a displayed item.
-				DorroNor.Utils.UtilsThread.BuildThread(UpdateItem).Start(listViewItem);
+				AvviaVerifica(listViewItem);
 			}
 		}
 
@@ -50,11 +53,46 @@
 			PopolaListViewDB();
 		}
 
+		// Handled here and not in a KeyDown of the list, so that F5 works whichever control has
+		// the focus.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != Keys.F5)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			if (this.listViewDatabase.SelectedItems.Count > 0)
+			{
+				foreach (ListViewItem listViewItem in this.listViewDatabase.SelectedItems)
+					AvviaVerifica(listViewItem);
+			}
+			else
+			{
+				foreach (ListViewItem listViewItem in this.listViewDatabase.Items)
+					AvviaVerifica(listViewItem);
+			}
+			return true;
+		}
+
+		// Puts the row back to gold with a blank status and tests its connection in the background.
+		void AvviaVerifica(ListViewItem listViewItem)
+		{
+			lock (m_inVerifica)
+			{
+				if (m_inVerifica.Contains(listViewItem))
+					return;
+				m_inVerifica.Add(listViewItem);
+			}
+
+			listViewItem.ForeColor = System.Drawing.Color.Gold;
+			listViewItem.SubItems[1].Text = "";
+			DorroNor.Utils.UtilsThread.BuildThread(UpdateItem).Start(listViewItem);
+		}
+
 		void UpdateItem(object obj)
 		{
+			ListViewItem listViewItem = (ListViewItem) obj;
 			try
 			{
-				ListViewItem listViewItem = (ListViewItem) obj;
 				ScrivaniaSettings.BaseParametriDB parametro = (ScrivaniaSettings.BaseParametriDB)listViewItem.Tag;
 
 				bool tryconn = ScrivaniaSettings.BaseParametriDB.TryConnection(parametro);
@@ -66,6 +104,12 @@
 			{
 				UtilsLogs.LoggaEccezione(ex, null);
 			}
+			finally
+			{
+				// Also after an exception, so that the row can be tested again.
+				lock (m_inVerifica)
+					m_inVerifica.Remove(listViewItem);
+			}
 		}
 
 		private void UpdateItem( ListViewItem listViewItem, bool tryconn )
